Removing search indexes for several documents at once is awkward: the only option deletes one document per call, opening and closing the connection every time. Callers cleaning up many documents need a single call that also reports how many indexes were actually deleted.

Today DELETEDOCUMENTINDEX takes one document ID. It fills the shared parameter array with a single typed @DocID, opens the connection, runs USP_DELETEDOC and closes the connection in its finally block. It reports only a yes or no: true when the procedure affects more than zero rows. A caller with a list of documents, such as a cleanup after GetAllDocIDs, has to loop over it itself. That opens and closes the connection once per ID and makes it collect the booleans just to learn how many deletes succeeded.

I want a companion method that takes an IEnumerable<int>, opens the connection once, runs USP_DELETEDOC for each ID with the same typed @DocID parameter, and returns how many IDs reported at least one affected row. I keep the same "> 0" rule as the single delete, so the two methods judge success the same way. I don't want to reshape DELETEDOCUMENTINDEX itself. It is probably on the ITest_Search interface that the factory hands out, and its bool result must stay as it is. The new method sits on the class next to it, and it needs System.Collections.Generic for IEnumerable<int>.

For edge cases, an empty sequence opens and closes the connection and returns 0. A null sequence throws once the foreach starts, and the finally block still closes the connection. A duplicated ID is counted only once, because the second delete affects no rows. If one delete throws partway through, earlier deletes are not undone unless the Transaction passed to the constructor covers them. I leave that to the caller, as the single delete does. A test should check the returned count for a mix of IDs that do and do not have index rows, and that an empty input gives 0.

Example: the IDs 5 and 7, where only 5 has an index row. Today that takes two DELETEDOCUMENTINDEX calls, which give true and then false, with two connection cycles. With the new method, one call gives 1 over a single open connection. For an empty list, it gives 0.

@@ -6,6 +6,7 @@
  * success and on failure. Queries hand back the raw DataTable, so the columns a caller sees are
  * set by each procedure.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FCL;
@@ -174,6 +175,35 @@
 
         }
 
+
+        /// <summary>
+        /// Deletes the index of each given document over one open connection and returns how
+        /// many of them reported at least one affected row, as DELETEDOCUMENTINDEX counts success.
+        /// </summary>
+        public int DELETEDOCUMENTINDEXES(IEnumerable<int> documentIDs)
+        {
+            int intDeleted = 0;
+            try
+            {
+                OpenConnection();
+                foreach (int intDocumentID in documentIDs)
+                {
+                    @params = new SqlParameter[]{
+                                                new SqlParameter("@DocID", SqlDbType.Int)
+                                           };
+                    @params[0].Value = intDocumentID;
+                    if (ExecuteNonQuery(SqlConstants.USP_DELETEDOC, @params) > 0)
+                    {
+                        intDeleted++;
+                    }
+                }
+                return intDeleted;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
 
         /// <summary>
         /// Filters documents for a user by business unit, country, department and document type
